An element can only be turned into one of its two fixed tints. An effect that should shift from one tint to the other, or sit somewhere between them, has to mix the colors itself, and each effect that does so can end up looking different. Please let callers ask for any tint between an element's two colors, and for a ready color ramp for particles that moves from the first tint to the second and then fades out. Existing colors and lookups must keep their present results.

GetElementColor2 casts the element to int and returns one entry of ElementColor2, and its counterpart does the same with ElementColor1. That is all an element can give today: one end of its pair or the other. The pair is clearly meant to be used together, since Fire1 is a warm yellow and Fire2 a deeper orange, but nothing here joins the two. Effects show the result: rangeExplosionEntity starts its particles with the first tint and stormExplosionEntity with the second, so each stays on one end of the range.

Two kinds of caller need more. Text or a sprite wants a single color at some point between the tints, which is a plain blend. A particle system wants a color over its lifetime, which in Unity is a Gradient. I want both to come from the same pair, so I add GetElementShade for the first and GetElementGradient for the second, and both read their ends through the two existing getters. That adds no new cast and no new copy of the array order to those that already exist. A third array of middle tints would be the other obvious route, but it would be one more list that has to follow the enum order, and it would offer only one fixed step.

For Fire, the first entry in the order the header gives, the existing lookup returns Fire2, (0.902, 0.31, 0.082, 1), and there is no way to ask for anything between that and Fire1, (1, 0.757, 0.11, 1). With the new method a t of 0.5 gives (0.951, 0.5335, 0.096, 1). Color.Lerp clamps t, so 1.5 gives Fire2 and a negative value gives Fire1, which suits callers that feed in a timer that runs slightly over.

The ramp needs a decision about when to fade. If alpha fell from the very start, the second tint would hardly be seen, because it would arrive just as the particle vanishes. So the color reaches the second tint at ElementFadeStart, 0.6 of the way, and alpha only drops from there to 0 at the end. For Fire, time 0.3 is halfway through the color change and gives the same middle tint at full alpha, while time 0.8 gives Fire2 at alpha 0.5. After the last color key a Gradient holds that color, so no third color key is needed. The alpha keys take the alpha of the tints themselves, because a GradientColorKey ignores it.

Gradient is a class with settable keys, unlike Color, so a shared instance could be altered by one effect and change every other. I build a new one on each call and say so in the comment, since a caller that needs it every frame should keep its own. An element value outside 0 to 4 fails in the new methods just as it does in the getters, because they go through them; the header should say that the order rule covers them too.

A test should pin the shade at t of 0, 0.5, 1 and beyond 1 for an element, and evaluate the ramp at 0, at ElementFadeStart and at 1, where alpha must be 0. The ramp checks need a small tolerance, as Unity probably stores gradient keys with limited precision. It is also worth checking that changing the keys of one returned Gradient leaves the next one untouched.

@@ -2,7 +2,8 @@
  * Holds shared color constants and maps elements to a pair of tint colors. GetElementColor1 and
  * GetElementColor2 cast the element to int and index ElementColor1 or ElementColor2, whose entries
  * run Fire, Water, Grass, Light, Dark, so the enum's numeric values must follow that order and
- * stay within 0 to 4.
+ * stay within 0 to 4. GetElementShade and GetElementGradient combine the two tints of an element
+ * and read them through those getters, so the same rule holds for them.
  */
 using UnityEngine;
 
@@ -17,6 +18,36 @@
     public static Color GetElementColor2(ElementEnum elem)
     {
         return ElementColor2[(int)elem];
+    }
+
+    /// <summary>
+    /// Blends the two tints of an element: t = 0 gives the first, t = 1 the second. Color.Lerp
+    /// clamps t to that range.
+    /// </summary>
+    public static Color GetElementShade(ElementEnum elem, float t)
+    {
+        return Color.Lerp(GetElementColor1(elem), GetElementColor2(elem), t);
+    }
+
+    /// <summary>
+    /// Moves from the first tint to the second until ElementFadeStart, then keeps the second while
+    /// alpha drops to 0. Gradient is a mutable class, so every call builds a new one; keep the
+    /// result instead of asking for it each frame.
+    /// </summary>
+    public static Gradient GetElementGradient(ElementEnum elem)
+    {
+        Color first = GetElementColor1(elem);
+        Color second = GetElementColor2(elem);
+
+        Gradient gradient = new Gradient();
+        gradient.SetKeys(
+            new GradientColorKey[] {new GradientColorKey(first, 0f), new GradientColorKey(second, ElementFadeStart)},
+            new GradientAlphaKey[] {
+                new GradientAlphaKey(first.a, 0f),
+                new GradientAlphaKey(second.a, ElementFadeStart),
+                new GradientAlphaKey(0f, 1f)
+            });
+        return gradient;
     }
 
     public static Color Red = new Color(1f, 0.3f, 0.3f, 1f);
@@ -34,6 +65,11 @@
     public static Color Reflect1 = new Color(0.412f, 1f, 1f);
     public static Color Reflect2 = new Color(0.212f, 0.51f, 1f);
     public static Color Transparent = new Color(1f, 1f, 1f, 0f);
+
+    /// <summary>
+    /// Point of an element gradient, from 0 to 1, where the second tint is reached and the fade begins.
+    /// </summary>
+    public const float ElementFadeStart = 0.6f;
 
     public static Color Fire1 = new Color(1f, 0.757f, 0.11f, 1f);
     public static Color Fire2 = new Color(0.902f, 0.31f, 0.082f, 1f);
